The skills popup tests are hard to read and to extend. The popup builder is one long method that puts anchors, ropes, the slot prototype and the tooltip prototype together inline. The tests repeat the same two-step sequences: tap a slot and run a frame, or tap a closing button and wait for the popup to go. Each part of the prefab should be built in one readable place, and each repeated sequence should be written once. Every existing check must keep the same meaning, so that new cases are easier to add.

Open does all of its work in one body. It sets the player and save state and makes the asset holder, the tutorial message and the hero popup. It then builds the skills popup itself. For that it adds an anchor per entry in Tables.Skills and one extra unnamed anchor, two ropes between anchors, a slot prototype with its icon, button and cost badge, and a tooltip prototype whose private fields it fills by reflection. Last come the learn effect, the unlock animation, the buttons, the stars text and the tutorial arrow. Each of these is a separate prefab part, but all of them share local variables such as anchors, slot, tip, layer and content. A reader has to hold the whole method in mind to see which variable belongs to which part.

The test bodies repeat themselves too. Tapping a slot always takes two lines, button.UserTap() and then Host.RunFrame(), so that the tooltip it opens becomes Made.current before Text or Part reads it. This pair appears for slots[0] and slots[2] in the first test and for every slot in the theory. Closing the popup also takes two lines, a tap on a button followed by Assert.True(Host.RunUntil(() => !popup)). The okButton does this at the end of the courage branch test, and the heroButton does it at the end of the first test. In the first test the wait is joined with && to a check that the hero popup is visible.

I want Open to read as a short list of prefab parts in prefab order, with each part built by a static helper of its own. The anchors become one helper that returns the container. It keeps the comment about one anchor per skill in table order, the childCount == 2 rule that puts the third anchor at (200, 50) and every other at (-200, -50), and the trailing unnamed anchor. The ropes become a helper that takes the popup and the anchors container and returns the rope container. It keeps the loop that joins anchor i to anchor i + 2 for i of 0 and 1. The slot prototype and the tooltip prototype each get a helper that returns the component, so Open assigns the result to the matching SkillsPopup field.

One alternative is to leave Open whole and only add section comments. That does not remove the shared locals, and it does not let a future test build a second tooltip or slot layout. Another is to make helpers that take the popup and assign its fields themselves. Returning the part and letting Open assign it keeps every field of SkillsPopup that Open sets visible in Open. That way, anyone checking the builder against the prefab sees the whole field list in one place.

Order matters here. Several checks depend on the order of children and of Made components. Ready returns popup.GetComponentsInChildren<SkillsPopupSlot>(), and the tests index those slots as they index Tables.Skills. Made.current is the last Made made, so the tooltip's Made has to be added after the hero popup's and before the learn effect's. The new Open therefore calls the helpers in the same order as before: anchors, ropes, slot, tooltip, then the remaining lines untouched. Within each helper, the Add and On calls keep their old order. The popup's children are still created in the same sequence. The tooltip's content still gets its four text meshes in the order titleText, textMesh, costText, messageText, which is what Text(0) to Text(3) rely on.

One small difference in timing exists. Before, p.slotsContainer, p.ropesContainer, p.slotPrototype and p.tooltipPrototype were assigned as soon as the container or prototype existed, before its children were added. Now they are assigned once the helper returns. The popup prototype sits under the inactive asset holder, so probably nothing on it runs before the clone is made at the end of Open. The field values the clone sees are the same objects as before, so this difference should not be observable.

For the tests, I add TapSlot, which taps a slot's button and runs one frame. It replaces the pair in all three places. For slots[2] in the first test, the behaviour is exactly the old one: UserTap on slot 2, one Host.RunFrame, and then Text(3) is expected to equal the NotEnoughPoints message. In the theory, TapSlot(s) runs for every slot. A locked slot still opens no tooltip, so Made.current is still null there and the expected value stays null.

I also add Close, which takes the popup and a button, taps the button and asserts that the popup is gone. The courage branch test ends with Close(popup, popup.okButton), which is the same tap and the same assertion as before.

The first test's ending needs care so that no check is loosened. Today, Assert.True(Host.RunUntil(() => !popup) && Made.current.GetComponent<Popup>().isVisible) fails if the popup never closes, and it also fails if the hero popup is not visible. After the change it becomes Close(popup, popup.heroButton) followed by Assert.True(Made.current.GetComponent<Popup>().isVisible). If RunUntil returns false, the assertion inside Close fails, just as the short-circuited && used to. If the popup closes but the hero popup is hidden, the second assertion fails. Both conditions are still required. The change sharpens the check a little, because a failure now shows which of the two broke.

Everything the checks compare stays as it was. The expected strings, the opacity values, the state letters in the theory rows, the -252 content offset and the "Effect(Clone)" name are all untouched. The comments on the anchor positions and the ropes move with their code, and I reword them only where they describe a helper rather than a spot in Open. I leave the header comment as it is, since each test still builds in code a popup shaped like its prefab.

Nothing outside this test class calls Open, Ready or the new helpers, as far as I know. All the helpers are private statics, so their names are free to choose. I pick TapSlot rather than Tap so that it is not confused with the Tap property on the button, which the first test reads as slots[0].button.Tap != null.

The helpers call only what Open and the tests already called: Add, On, Tables.Skills, the reflection over SkillTooltip's non-public instance fields, Host.RunFrame, Host.RunUntil and Assert.True. No new using directive is needed.

To confirm the refactor, all three test methods must pass unchanged in what they assert, including both theory rows. The first row, with zero points and no skills or variables, still expects ++--LL++. The second row, with one point, the three skills and both courage variables, still expects FAAF++FA. Those strings depend on the slot order and on the anchors and ropes being wired exactly as before. If I had moved a call or broken a rope's from or to link, these rows and the first test's rope opacities of 1 and 0 would be the first checks to show it.

@@ -69,49 +69,11 @@
 
 			var p = Add<SkillsPopup>(assets);
 			On<PPTouchLayer>(p);
-			var anchors = p.slotsContainer = Add<Transform>(p);
-			// There is one anchor per skill, named by its id, in table order.
-			foreach (var skill in Tables.Skills)
-			{
-				// Slot 2 above and right of the middle.
-				var side = anchors.childCount == 2 ? 1 : -1;
-				// The third anchor (childCount 2) goes to (200, 50) and every other anchor to
-				// (-200, -50).
-				Add<Transform>(anchors, true, skill.Id).position = new Vector3(side * 200, side * 50, 0);
-			}
-			Add<Transform>(anchors);
-			p.ropesContainer = Add<Transform>(p);
-			// Two ropes join anchor 0 to 2 and anchor 1 to 3, so learning slot 0 can burn the rope
-			// of its sibling, slot 1.
-			for (var i = 0; i < 2; i++)
-			{
-				var rope = Add<SkillsPopupRope>(p.ropesContainer);
-				On<PPSprite>(rope);
-				rope.from = anchors.GetChild(i).gameObject;
-				rope.to = anchors.GetChild(i + 2).gameObject;
-			}
-			var slot = p.slotPrototype = Add<SkillsPopupSlot>(p, false);
-			slot.icon = On<PPSprite>(slot);
-			slot.button = On<PPSpriteButton>(slot);
-			slot.button.ComponentReference = slot;
-			slot.opacityController = slot.GetComponent<PPOpacityController>();
-			slot.cost = Add<PPOpacityController>(slot);
-			slot.costText = On<PPTextMesh>(slot.cost);
-
-			var tip = p.tooltipPrototype = Add<SkillTooltip>(p, false);
-			On<Made>(tip);
-			On<PPSprite>(tip);
-			var layer = On<TouchLayerArea>(tip);
-			var content = Add<Transform>(tip);
-			foreach (var field in "layer content titleText textMesh costText messageText".Split(' '))
-			{
-				// The fields are private, so reflection sets them. Every name except layer and
-				// content gets its own text mesh under content. In tooltip order this makes
-				// Text(0) the title, Text(1) the description, Text(2) the cost and Text(3) the
-				// message.
-				typeof(SkillTooltip).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tip, field == "layer" ? layer : field == "content" ? content : Add<PPTextMesh>(content));
-			}
-			tip.button = Add<PPSpriteButton>(content);
+			// The parts are built in prefab order, so children and Made objects keep their order.
+			var anchors = p.slotsContainer = Anchors(p);
+			p.ropesContainer = Ropes(p, anchors);
+			p.slotPrototype = Slot(p);
+			p.tooltipPrototype = Tooltip(p);
 
 			// This prototype is active and named "Effect", so the clone made by learning becomes
 			// Made.current and is named "Effect(Clone)".
@@ -130,6 +92,85 @@
 			return UnityEngine.Object.Instantiate(p);
 		}
 
+		// There is one anchor per skill, named by its id, in table order, and one more without a
+		// name.
+		static Transform Anchors(SkillsPopup p)
+		{
+			var anchors = Add<Transform>(p);
+			foreach (var skill in Tables.Skills)
+			{
+				// Slot 2 above and right of the middle.
+				var side = anchors.childCount == 2 ? 1 : -1;
+				// The third anchor (childCount 2) goes to (200, 50) and every other anchor to
+				// (-200, -50).
+				Add<Transform>(anchors, true, skill.Id).position = new Vector3(side * 200, side * 50, 0);
+			}
+			Add<Transform>(anchors);
+			return anchors;
+		}
+
+		// Two ropes join anchor 0 to 2 and anchor 1 to 3, so learning slot 0 can burn the rope of
+		// its sibling, slot 1.
+		static Transform Ropes(SkillsPopup p, Transform anchors)
+		{
+			var ropes = Add<Transform>(p);
+			for (var i = 0; i < 2; i++)
+			{
+				var rope = Add<SkillsPopupRope>(ropes);
+				On<PPSprite>(rope);
+				rope.from = anchors.GetChild(i).gameObject;
+				rope.to = anchors.GetChild(i + 2).gameObject;
+			}
+			return ropes;
+		}
+
+		// The slot prototype, inactive as in the prefab.
+		static SkillsPopupSlot Slot(SkillsPopup p)
+		{
+			var slot = Add<SkillsPopupSlot>(p, false);
+			slot.icon = On<PPSprite>(slot);
+			slot.button = On<PPSpriteButton>(slot);
+			slot.button.ComponentReference = slot;
+			slot.opacityController = slot.GetComponent<PPOpacityController>();
+			slot.cost = Add<PPOpacityController>(slot);
+			slot.costText = On<PPTextMesh>(slot.cost);
+			return slot;
+		}
+
+		// The tooltip prototype carries Made, so an open tooltip is Made.current.
+		static SkillTooltip Tooltip(SkillsPopup p)
+		{
+			var tip = Add<SkillTooltip>(p, false);
+			On<Made>(tip);
+			On<PPSprite>(tip);
+			var layer = On<TouchLayerArea>(tip);
+			var content = Add<Transform>(tip);
+			foreach (var field in "layer content titleText textMesh costText messageText".Split(' '))
+			{
+				// The fields are private, so reflection sets them. Every name except layer and
+				// content gets its own text mesh under content. In tooltip order this makes
+				// Text(0) the title, Text(1) the description, Text(2) the cost and Text(3) the
+				// message.
+				typeof(SkillTooltip).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tip, field == "layer" ? layer : field == "content" ? content : Add<PPTextMesh>(content));
+			}
+			tip.button = Add<PPSpriteButton>(content);
+			return tip;
+		}
+
+		// Taps a slot and runs one frame, so the tooltip it opens, if any, is Made.current.
+		static void TapSlot(SkillsPopupSlot slot)
+		{
+			slot.button.UserTap();
+			Host.RunFrame();
+		}
+
+		// Taps a button that closes the popup and waits until the popup is gone.
+		static void Close(SkillsPopup popup, PPSpriteButton button)
+		{
+			button.UserTap();
+			Assert.True(Host.RunUntil(() => !popup));
+		}
+
 		static SkillsPopupSlot[] Ready(SkillsPopup popup)
 		{
 			Assert.True(Host.RunUntil(() => popup.isReady));
@@ -160,8 +201,7 @@
 			Assert.True(Host.RunUntil(() => slots[0].button.Tap != null) && popup);
 			Assert.Equal(Message("Tutorial3.Skills.2"), Text(0));
 
-			slots[0].button.UserTap();
-			Host.RunFrame();
+			TapSlot(slots[0]);
 			Assert.Equal(Message("PirateSkills.EnduranceGeneral.Title"), Text(0));
 			// The description is wrapped at 33 characters.
 			Assert.Equal(PPText.Wrap(Message("PirateSkills.EnduranceGeneral.Description"), 33), Text(1));
@@ -184,8 +224,7 @@
 			Assert.Equal(new[] { 1f, 0f }, new[] { ropes[0].opacity, ropes[1].opacity });
 
 			// The harmless mistake, too few points: the button is hidden and idle. This tooltip faces the middle.
-			slots[2].button.UserTap();
-			Host.RunFrame();
+			TapSlot(slots[2]);
 			Assert.Equal(Message("PirateSkills.NotEnoughPoints"), Text(3));
 			var learn = Part<PPSpriteButton>();
 			learn.UserTap();
@@ -204,8 +243,8 @@
 			popup.touchLayer.Feed(PPTouchState.Began);
 			Host.RunFrame();
 			Assert.Null(Made.current);
-			popup.heroButton.UserTap();
-			Assert.True(Host.RunUntil(() => !popup) && Made.current.GetComponent<Popup>().isVisible);
+			Close(popup, popup.heroButton);
+			Assert.True(Made.current.GetComponent<Popup>().isVisible);
 		}
 
 		[Fact]
@@ -221,8 +260,7 @@
 			// The cost badge appears only after the cover is gone.
 			Assert.True(Host.RunUntil(() => slot.cost.opacity == 1f) && !cover);
 			Assert.Null(slot.icon.spriteName);
-			popup.okButton.UserTap();
-			Assert.True(Host.RunUntil(() => !popup));
+			Close(popup, popup.okButton);
 		}
 
 		// A acquired, F locked for good, L locked by its variable, + available, - not yet. No tutorial: no points, or skills.
@@ -244,8 +282,7 @@
 				Assert.Equal(state == '+' ? 1f : 0f, s.cost.opacity);
 				Assert.Equal(Tables.Skills[i].Cost.ToString(), s.costText.text);
 
-				s.button.UserTap();
-				Host.RunFrame();
+				TapSlot(s);
 				// In the first row, slot 0 is available, but its cost of 1 exceeds 0 points, so it
 				// expects NotEnoughPoints. A slot that can be learned expects an empty message.
 				var reason = state == 'A' ? "AlreadyLearned" : state == '-' ? "PreviousRequired" : Tables.Skills[i].Cost > points ? "NotEnoughPoints" : null;
